On the certificate form, the only way to place a logo, photo, signature, club name, date, number, caption or message is to type numbers into its position boxes and look at the preview. Finding the right spot takes many guesses. Users should be able to take hold of any drawn layer in the preview with the left mouse button and move it, with the position boxes following. Where layers overlap, the topmost one should move. The pointer should show what can be moved, a plain click must move nothing, and a drag must not push a position below zero. Typing positions must keep working.

DrawCertificate reads every position out of a pair of numeric boxes and paints the layer there. The information runs one way only, from the boxes to the picture. Once a layer is painted, nothing remembers where it landed, and the only event the constructor attaches to previewBox is Invalidated. Pressing the mouse on the logo therefore has no route back to logoXBox and logoYBox, and the user has to guess a number, look, and guess again.

The natural place to learn where a layer sits is the drawing code itself. It already decides whether a layer appears at all: the logo needs both its file and its check box, the number needs a ticked box and some text, and the message must be non-empty after its placeholders are replaced. If I worked out the positions separately when the mouse goes down, I would have to repeat all of those conditions and the aspect-ratio arithmetic, and the two copies could drift apart. So DrawCertificate records the rectangle of each layer as it paints it, together with the two boxes that own its position.

The record is a list that is cleared at the start of each DrawCertificate call and refilled in drawing order. That gives two things for nothing. A layer that is switched off drops out at the next drawing, because it is never added. And since later layers are painted over earlier ones, searching the list from its end finds the one the user actually sees on top.

For the three images the rectangle is exactly the one handed to DrawImage. For the club name, date, number and signature caption, the present lines pass only a point, so the extent has to be measured. Those four calls have the same shape, differing only in text, font, colour and boxes, so one helper that draws the string and records the MeasureString result is cleaner than four drawing calls each followed by a measuring call. The brush, font and integer coordinates stay as they are now, so the picture does not change.

The message needs more care. It is drawn last and laid out inside a rectangle that can easily cover a large part of the page. If I recorded that whole rectangle, the message would swallow almost every press, and the club name or photo beneath it could never be picked up. I measure the text inside the rectangle with the same StringFormat instead. The format is right to left with Near alignment, so the text hugs the right edge, and the recorded area has to start at the right edge minus the measured width.

Take a message rectangle that starts at x 50 and is 400 wide, so its right edge is 450. If the text measures 180 wide, the area runs from 270 to 450. A press at x 100 on the same line then passes through the message and reaches whatever lies underneath, which matches what the eye sees. A message that fills its lines still covers what is under it, and for those cases the boxes remain available.

Now the logo. Suppose the file is 400 by 200, the width box holds 100 and the position boxes hold 40 and 30. The height comes out as 200 * 100 / 400 = 50, so the logo covers x 40 to 140 and y 30 to 80. Pressing at (60, 50) and moving to (95, 45) does nothing to the boxes under the present lines: they still read 40 and 30. Under the new lines the offset is 35 and -5, and the boxes become 75 and 25. Carrying on to (10, 50) gives an offset of -50, which would be -10 across, so that box stops at 0 and the other returns to 30.

I compute each position from the mouse point and the box values captured when the button went down, rather than adding up small steps from one move to the next. With accumulated steps, a layer held at zero would lose the distance the mouse travelled past the edge, and it would no longer sit under the pointer when the user came back. Starting from fixed values avoids that. The lower limit of zero is there because I don't know whether NumericTextBox takes a minus sign, and a layer pushed off the left or top edge would be hard to catch again. The limit applies only to dragging, so nothing changes for typed values.

A plain click must leave the layout alone, and hands shake a little. I therefore ignore movement until it goes beyond half of SystemInformation.DragSize in either direction, which is the system's own notion of where a drag begins. After that the layer follows the pointer exactly, including the first few pixels. This also protects a layer whose typed position happens to be negative, because a click never writes to its boxes and so never pulls it to zero.

Writing to the boxes, rather than keeping a separate dragged position, is the important choice. DrawCertificate already takes its coordinates from them, so the redraw picks up the new place without further plumbing. SaveCertificate probably reads the same boxes, in which case a dragged layout is stored just like a typed one and no new stored field is needed; that is worth confirming. If a box has a text-changed handler, it would run as it does for typing, and at worst that asks for one more redraw.

Each move then calls RedrawPreview, which returns early while a paint is running or while previewInvalidated is not set. Some moves will therefore not repaint immediately, and that is useful here, because a redraw loads the image files again and mouse moves arrive quickly. The boxes are correct in any case. On release I ask once more, so the final position has another chance to appear even if the last move was skipped. I leave the guard itself alone, since dragging has no reason to force its way past it.

The drag can also end badly, for example when the button is released while another window has taken over. The move handler therefore checks that the left button alone is still down, and drops the drag when it is not. Without that check, a layer could stick to the pointer until the next click. When nothing is being dragged, the same handler sets the pointer to SizeAll over a layer and to the default elsewhere, which is the only hint the user gets that the preview reacts to the mouse.

The form draws straight onto a Graphics made from previewBox, so the recorded rectangles and the mouse coordinates share one origin and need no conversion. The same method is also called with an event's Graphics. If one of those calls is for a printed page, the measured text sizes may differ slightly from the screen until the preview is next drawn. The positions come from the same boxes, so the worst outcome is a slightly wrong edge for picking up text, which the next preview drawing corrects. I don't think that justifies a second drawing mode.

The constructor keeps its two ids and only gains three subscriptions, so the class list forms that open this form are unaffected. A test should draw once, then drive a press, a move and a release, and check that the logo example gives 75 and 25. It should also check that a press and release without movement leaves both boxes untouched, that a drag past the left edge stops at 0, that of two overlapping layers the later one moves, and that a layer whose check box is cleared cannot be picked up after the next drawing.

@@ -170,6 +170,29 @@
 		private System.Drawing.Font dateFont = new System.Drawing.Font("Arial", 10);
 		private System.Drawing.Font messageFont = new System.Drawing.Font("Arial", 12);
 		/// <summary>
+		/// One layer as it was last drawn: the area it covers and the boxes that hold its position.
+		/// </summary>
+		private class DragArea
+		{
+			public System.Drawing.RectangleF Bounds;
+			public ValdaLor.Controls.NumericTextBox XBox;
+			public ValdaLor.Controls.NumericTextBox YBox;
+		}
+		/// <summary>
+		/// Refilled by every DrawCertificate call in drawing order, so the last area that contains
+		/// a point belongs to the topmost layer there.
+		/// </summary>
+		private System.Collections.Generic.List<DragArea> dragAreas = new System.Collections.Generic.List<DragArea>();
+		/// <summary>
+		/// Null while no layer is held with the mouse. The two points keep the mouse position and
+		/// the box values from the moment the button went down; dragMoved turns true once the
+		/// mouse has moved far enough to count as a drag.
+		/// </summary>
+		private DragArea draggedArea;
+		private System.Drawing.Point dragStartMouse;
+		private System.Drawing.Point dragStartPosition;
+		private bool dragMoved;
+		/// <summary>
 		/// Only stores the ids; the class and person are picked later, in InitializeData and
 		/// OnClassSelectionChanged, once the lists exist.
 		/// </summary>
@@ -179,6 +202,9 @@
 			this.initialClassId = cid;
 			this.initialPersonId = pid;
 			previewBox.Invalidated += OnPreviewInvalidated;
+			previewBox.MouseDown += OnLayerMouseDown;
+			previewBox.MouseMove += OnLayerMouseMove;
+			previewBox.MouseUp += OnLayerMouseUp;
 		}
 		/// <summary>
 		/// The classes list is filled before a class index is selected, because any code that
@@ -211,6 +237,77 @@
 			if (isPainting || !previewInvalidated)
 				return;
 			previewBox.Invalidate(true);
+		}
+		private void AddDragArea(System.Drawing.RectangleF bounds, ValdaLor.Controls.NumericTextBox xBox, ValdaLor.Controls.NumericTextBox yBox)
+		{
+			dragAreas.Add(new DragArea() { Bounds = bounds, XBox = xBox, YBox = yBox });
+		}
+		/// <summary>
+		/// Draws one line of text at the position in the two boxes and records the area it covers.
+		/// </summary>
+		private void DrawTextLayer(System.Drawing.Graphics a, string text, System.Drawing.Font font, System.Drawing.Color color, ValdaLor.Controls.NumericTextBox xBox, ValdaLor.Controls.NumericTextBox yBox)
+		{
+			var x = (int)xBox.GetValue();
+			var y = (int)yBox.GetValue();
+			a.DrawString(text, font, new System.Drawing.SolidBrush(color), x, y);
+			AddDragArea(new System.Drawing.RectangleF(new System.Drawing.PointF(x, y), a.MeasureString(text, font)), xBox, yBox);
+		}
+		/// <summary>
+		/// Returns the topmost layer under the point, or null when there is none.
+		/// </summary>
+		private DragArea FindDragArea(System.Drawing.Point p)
+		{
+			for (var i = dragAreas.Count - 1; i >= 0; i--)
+			{
+				if (dragAreas[i].Bounds.Contains(p.X, p.Y))
+					return dragAreas[i];
+			}
+			return null;
+		}
+		private void OnLayerMouseDown(object a, System.Windows.Forms.MouseEventArgs b)
+		{
+			if (b.Button != System.Windows.Forms.MouseButtons.Left)
+				return;
+			draggedArea = FindDragArea(b.Location);
+			if (draggedArea == null)
+				return;
+			dragMoved = false;
+			dragStartMouse = b.Location;
+			dragStartPosition = new System.Drawing.Point((int)draggedArea.XBox.GetValue(), (int)draggedArea.YBox.GetValue());
+		}
+		private void OnLayerMouseMove(object a, System.Windows.Forms.MouseEventArgs b)
+		{
+			if (draggedArea == null || b.Button != System.Windows.Forms.MouseButtons.Left)
+			{
+				// Also ends a drag whose button was released without a MouseUp reaching the preview.
+				draggedArea = null;
+				previewBox.Cursor = FindDragArea(b.Location) == null ? System.Windows.Forms.Cursors.Default : System.Windows.Forms.Cursors.SizeAll;
+				return;
+			}
+			var dx = b.X - dragStartMouse.X;
+			var dy = b.Y - dragStartMouse.Y;
+			if (!dragMoved)
+			{
+				// A small shake during a click must not change the layout.
+				var slack = System.Windows.Forms.SystemInformation.DragSize;
+				if (System.Math.Abs(dx) * 2 <= slack.Width && System.Math.Abs(dy) * 2 <= slack.Height)
+					return;
+				dragMoved = true;
+			}
+			// Always counted from the start of the drag, so a layer stopped at zero is back under
+			// the mouse when the mouse returns.
+			draggedArea.XBox.Text = System.Math.Max(0, dragStartPosition.X + dx).ToString();
+			draggedArea.YBox.Text = System.Math.Max(0, dragStartPosition.Y + dy).ToString();
+			RedrawPreview();
+		}
+		private void OnLayerMouseUp(object a, System.Windows.Forms.MouseEventArgs b)
+		{
+			if (b.Button != System.Windows.Forms.MouseButtons.Left)
+				return;
+			// The redraw for the last move may have been skipped, so it is asked for once more.
+			if (draggedArea != null && dragMoved)
+				RedrawPreview();
+			draggedArea = null;
 		}
 		/// <summary>
 		/// Needs a selected class: classes is indexed with classComboBox.SelectedIndex, and -1
@@ -287,10 +384,12 @@
 		/// <summary>
 		/// Draws the layers in a fixed order: background, logo, person photo, signature image, club
 		/// name, date, number, signature caption, then message. Each later layer is painted over
-		/// the earlier ones.
+		/// the earlier ones. The area of every layer except the background is recorded in
+		/// dragAreas, so that the layer can be moved with the mouse.
 		/// </summary>
 		private void DrawCertificate(System.Drawing.Graphics a)
 		{
+			dragAreas.Clear();
 			if (backgroundImage != null)
 			{
 				// The background is stretched to the values in the width and height boxes, not to
@@ -306,6 +405,7 @@
 				// not held open.
 				var j = ni.Height * logoWidthBox.GetValue() / ni.Width;
 				a.DrawImage(ni, (int)logoXBox.GetValue(), (int)logoYBox.GetValue(), (int)logoWidthBox.GetValue(), (int)j);
+				AddDragArea(new System.Drawing.RectangleF((int)logoXBox.GetValue(), (int)logoYBox.GetValue(), (int)logoWidthBox.GetValue(), (int)j), logoXBox, logoYBox);
 				ni.Dispose();
 			}
 			// Without a selected person the id is 0, so the lookup goes to the Photo0 file built
@@ -317,6 +417,7 @@
 				var im = System.Drawing.Image.FromFile(ff);
 				var hh = im.Height * personWidthBox.GetValue() / im.Width;
 				a.DrawImage(im, (int)personXBox.GetValue(), (int)personYBox.GetValue(), (int)personWidthBox.GetValue(), (int)hh);
+				AddDragArea(new System.Drawing.RectangleF((int)personXBox.GetValue(), (int)personYBox.GetValue(), (int)personWidthBox.GetValue(), (int)hh), personXBox, personYBox);
 				im.Dispose();
 			}
 			var fs = Branding.LauncherSettings.ExecutableDirectory + "/PhotoFrame/Sign.jpg";
@@ -325,13 +426,14 @@
 				var imm = System.Drawing.Image.FromFile(fs);
 				var hhh = imm.Height * signWidthBox.GetValue() / imm.Width;
 				a.DrawImage(imm, (int)signXBox.GetValue(), (int)signYBox.GetValue(), (int)signWidthBox.GetValue(), (int)hhh);
+				AddDragArea(new System.Drawing.RectangleF((int)signXBox.GetValue(), (int)signYBox.GetValue(), (int)signWidthBox.GetValue(), (int)hhh), signXBox, signYBox);
 				imm.Dispose();
 			}
 			if (clubDisplayCheckBox.Checked)
 			{
 				// The club text always comes from DisplayData.NameText; only its font, colour and
 				// position can be set here.
-				a.DrawString(ValdaLor.Code.Utils.DisplayData.NameText, clubFont, new System.Drawing.SolidBrush(clubColorButton.BackColor), (int)clubXBox.GetValue(), (int)clubYBox.GetValue());
+				DrawTextLayer(a, ValdaLor.Code.Utils.DisplayData.NameText, clubFont, clubColorButton.BackColor, clubXBox, clubYBox);
 			}
 			if (dateDisplayCheck.Checked)
 			{
@@ -340,18 +442,18 @@
 					// The date is formatted as a Persian display date, and ToDisplayNumber is then
 					// applied to its digits.
 					string p = Formatting.PersianDateHelper.ToDisplayNumber(Formatting.PersianDateHelper.FormatDisplayDate(datePicker.Value.Value));
-					a.DrawString(p, dateFont, new System.Drawing.SolidBrush(dateColorButton.BackColor), (int)dateXBox.GetValue(), (int)dateYBox.GetValue());
+					DrawTextLayer(a, p, dateFont, dateColorButton.BackColor, dateXBox, dateYBox);
 				}
 			}
 			// Skipped when the text is empty even if the check box is ticked; the number is drawn
 			// with the date's font and colour.
 			if (noDisplayCheck.Checked && noTextBox.Text != "")
 			{
-				a.DrawString(noTextBox.Text, dateFont, new System.Drawing.SolidBrush(dateColorButton.BackColor), (int)noXBox.GetValue(), (int)noYBox.GetValue());
+				DrawTextLayer(a, noTextBox.Text, dateFont, dateColorButton.BackColor, noXBox, noYBox);
 			}
 			if (signTextDisplayCheck.Checked && signTextBox.Text != "")
 			{
-				a.DrawString(signTextBox.Text, messageFont, new System.Drawing.SolidBrush(messageColorButton.BackColor), (int)signTextXBox.GetValue(), (int)signTextYBox.GetValue());
+				DrawTextLayer(a, signTextBox.Text, messageFont, messageColorButton.BackColor, signTextXBox, signTextYBox);
 			}
 			// The message is drawn only if it is non-empty after the placeholders are replaced and
 			// the result is trimmed.
@@ -364,6 +466,10 @@
 				sf.Alignment = System.Drawing.StringAlignment.Near;
 				var re = new System.Drawing.RectangleF((int)messageXBox.GetValue(), (int)messageYBox.GetValue(), (int)messageWidthBox.GetValue(), (int)messageHeightBox.GetValue());
 				a.DrawString(s, messageFont, new System.Drawing.SolidBrush(messageColorButton.BackColor), re, sf);
+				// Only the part that holds text is recorded, measured from the right edge where
+				// the text starts; the whole rectangle would hide the layers under its empty part.
+				var ms = a.MeasureString(s, messageFont, re.Size, sf);
+				AddDragArea(new System.Drawing.RectangleF(re.Right - ms.Width, re.Y, ms.Width, ms.Height), messageXBox, messageYBox);
 			}
 		}
 		/// <summary>
